The browse dialogs for the XML file and the XSLT file in the XML connection panel ignore what is already filled in, so someone correcting a path has to navigate back to the same folder by hand. Each dialog should open in the folder of the path currently entered, with that file preselected if it exists. When there is no usable XSLT path, the XSLT dialog should open in the XML file's folder, since the two often live together. Web addresses, relative or malformed paths and missing folders must not cause errors; the dialog then opens as it does today.

Both browse handlers create a fresh OpenFileDialog on every click and give it only a title and a filter before calling ShowDialog. Nothing from the view model reaches the dialog, although the header comment says the panel edits Uri and XsltUri there. Where the dialog opens is therefore left to Windows, typically the last folder it remembers, which may have nothing to do with this connection. That is most annoying when an existing connection is being edited, because the right folder is already known.

The dialog has two properties that fit the need: InitialDirectory for the folder and FileName for the preselected entry. The work is in turning the stored string into a folder safely. The property is called Uri and may hold more than a Windows path: a web address, a file URI, a relative name or half-typed text. I let System.Uri.TryCreate with UriKind.Absolute sort these out and accept only results where IsFile is true, then use LocalPath. A plain drive path and a file URI both come through as an ordinary path, while a web address or a relative name gives null.

I considered calling Path.GetDirectoryName on the raw string. It is shorter, but it treats a web address as if it were a path and hands back a meaningless folder, and it does nothing useful for a file URI. Resolving relative names against the process's current directory is also tempting, but that directory is unrelated to the report, so guessing there could send the user to a misleading place. Leaving the dialog at its default is the more honest result.

Take Uri as C:\reports\data\orders.xml, with the file on disk. Today the dialog gets no folder and an empty file name. With the change InitialDirectory is C:\reports\data and FileName is orders.xml, so the user can confirm or pick a neighbour. If orders.xml has since been deleted but the folder remains, the folder is still used and the name stays blank; preselecting a missing file would only produce a complaint from the dialog when Open is pressed.

Now take the same Uri with an empty XsltUri. TryCreate fails on the empty string, so the XSLT dialog finds no folder of its own and takes C:\reports\data from the XML path. Only the folder carries over, never the name, since offering orders.xml as a stylesheet would be wrong. The fallback runs in one direction only: the XSLT is optional and normally chosen after the source, so the XML dialog has little to gain from it.

With Uri as http://example/orders.xml, IsFile is false, the folder lookup returns null and neither property is set, so the XML dialog opens just as it does now. In the XSLT handler the fallback may assign null to InitialDirectory. The dialog treats that as no folder given, which equals never setting it, so a separate check would add nothing.

Malformed input needs one more guard. On the .NET Framework, Path.GetDirectoryName can throw ArgumentException for characters such as a pipe, and PathTooLongException for overlong text. Both are reachable simply by typing into the box and then pressing browse, and a convenience must not stop the dialog from opening. I catch just those two around the folder lookup and return null. Directory.Exists and File.Exists return false instead of throwing, so they need no handling, and a drive root, for which GetDirectoryName gives null, also ends up as no folder.

Cancelling keeps its present meaning. The starting folder and the preselected name live only on the dialog, and the handlers still return before writing anything unless the result is OK. I read the current value from the view model instead of the text box, in line with how the handlers already work. That assumes the two-way binding has pushed typed text across by the time the button is clicked, which is probably so but should be checked by typing a path and browsing straight away. An unreachable network share may make the existence check slow, which I accept because opening the dialog there would meet the same delay.

The header comment describes the browse handlers, so it should mention where they start. A test should pin down the folder lookup without showing a dialog: an existing drive path and its file URI form giving the same folder, and null for an empty string, a web address, a relative name, a missing folder and a path containing a pipe. It should also confirm that the name is set only when the file exists, and that an XSLT path with a usable folder wins over the XML path. The constructor and BindToModel keep their signatures, so the wizard form that creates the editor from a view model and a control factory is unaffected.

@@ -1,12 +1,13 @@
 /*
  * Edits an XML data connection by binding two text boxes to the XML source path (Uri) and an
  * optional XSLT transformation path (XsltUri) on an XmlConnectionViewModel2. The panel stacks a
- * header, a general group and a transformation group. Browse handlers write a chosen file path
- * into the view model, and the two-way bindings in BindToModel connect those properties to the
- * text boxes.
+ * header, a general group and a transformation group. Browse handlers start in the folder of the
+ * path already entered, where there is one, and write a chosen file path into the view model. The
+ * two-way bindings in BindToModel connect those properties to the text boxes.
  */
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ViewerInternal = GrapeCity.ActiveReports.Viewer.Common.Internal;
 namespace GrapeCity.ActiveReports.Design.Win.Internal
@@ -45,6 +46,7 @@
       {
         openFileDialog.Title = DataBindingWizardResources.XMLOpenFileDialogTitle;
         openFileDialog.Filter = DataBindingWizardResources.XMLOpenFileDialogFilter;
+        StartDialogAt(openFileDialog, _viewModel.Uri);
         // Cancelling the dialog leaves Uri unchanged.
         if (openFileDialog.ShowDialog() != DialogResult.OK)
           return;
@@ -59,11 +61,60 @@
       {
         openFileDialog.Title = DataBindingWizardResources.XMLOpenTransforamtionDialogTitle;
         openFileDialog.Filter = DataBindingWizardResources.XMLOpenTransforamationDialogFilter;
+        // A stylesheet often sits next to its source, so the XML folder is the second choice.
+        if (!StartDialogAt(openFileDialog, _viewModel.XsltUri))
+          openFileDialog.InitialDirectory = GetExistingFolder(_viewModel.Uri);
         if (openFileDialog.ShowDialog() != DialogResult.OK)
           return;
         // As with the XML file, only the view model is written here.
         _viewModel.XsltUri = openFileDialog.FileName;
       }
+    }
+
+    /// <summary>
+    /// Opens the dialog in the folder of the given location and preselects its file if it exists.
+    /// Returns false, leaving the dialog untouched, when the location has no existing local folder.
+    /// </summary>
+    private static bool StartDialogAt(OpenFileDialog dialog, string location)
+    {
+      string folder = GetExistingFolder(location);
+      if (folder == null)
+        return false;
+      dialog.InitialDirectory = folder;
+      string localPath = GetLocalPath(location);
+      if (File.Exists(localPath))
+        dialog.FileName = Path.GetFileName(localPath);
+      return true;
+    }
+
+    private static string GetExistingFolder(string location)
+    {
+      string localPath = GetLocalPath(location);
+      if (localPath == null)
+        return null;
+      // The location can be free text, so a malformed path only means there is no folder to offer.
+      try
+      {
+        string folder = Path.GetDirectoryName(localPath);
+        return Directory.Exists(folder) ? folder : null;
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
+      catch (PathTooLongException)
+      {
+        return null;
+      }
+    }
+
+    // Accepts rooted paths and file URIs; web addresses and relative names give null.
+    private static string GetLocalPath(string location)
+    {
+      System.Uri uri;
+      if (!System.Uri.TryCreate(location, UriKind.Absolute, out uri) || !uri.IsFile)
+        return null;
+      return uri.LocalPath;
     }
 
     public void BindToModel()
